Share links can only be handed to the program as one Base64-encoded JSON argument, so anyone writing a shortcut or a small script must encode the data first and cannot read it back afterwards. Please also accept the two links as readable text, through `/longlink=<value>` and `/shortlink=<value>`. A leading `-`, a `:` separator, any letter case and any position should work, and the last repeat counts. A complete pair takes precedence over an encoded argument. If either link is missing or empty, print a console message and ignore the switches. Existing encoded launches and the silent switch must behave as before.

The parser sorts arguments into two groups today. An argument equal to `/silent` or `-silent` sets `SilentMode`, and everything else goes into `processedArgs` behind the program path. The first entry after that path is then treated as Base64-encoded JSON, and any further entries are ignored. That single encoded argument is the only way for link data to arrive.

That suits a program that launches this one, but not a person. A shortcut holding an encoded blob cannot be checked by eye, and changing one link means encoding the whole thing again. The silent switch is already friendly to hand-written command lines, so the links are the awkward part. The need is a second, readable source for the same two strings, ending in the same `ShorterData` object.

Take the arguments `app.exe /longlink=L?id=7 /shortlink=S`. Under the present lines neither link argument equals a silent switch, so both land in `processedArgs`, and `/longlink=L?id=7` becomes the text to decode. It contains a question mark, which is not a Base64 character, so decoding cannot succeed and `Shorter` stays null. Under the new lines the first switch yields `L?id=7`, the second yields `S`, and `Shorter` is built from those two values without any decoding.

I want the value joined to the name rather than given as the following argument. With a separate value, a forgotten link would make the parser swallow whatever comes next, which might be `-silent` or the encoded payload. A joined value keeps each argument self-contained, so the loop can still judge one argument at a time. It also fits the existing promise that the position of a switch does not affect the payload, because a recognised link switch never enters `processedArgs`.

Links themselves commonly contain both colons and equals signs, so splitting on the separator would damage them. `TryReadSwitchValue` therefore looks at exactly one position, the character right after the name, and takes everything behind it untouched. For `/longlink=L?id=7` the name has eight characters, the separator sits at index 9, and the second equals sign stays inside the value. The name is compared ordinally without regard to case, the same rule the silent switch follows.

The length check has to come before any indexing. An argument no longer than the prefix plus the name cannot hold a separator, so it is rejected first, and that also covers an empty argument. When the separator is the last character, `Substring` starts at the end of the string and returns an empty value. The helper reports that as a match, which is what I want: the user did write the switch, and it must not be mistaken for encoded data.

A bare `/longlink` with no separator is not recognised and stays an ordinary argument, exactly as it is now. The same goes for `/longlinks=L`, where the character after the name is an `s`. I prefer this strictness to guessing, since only the spelled-out forms change meaning. No working encoded launch is caught by the new test either. Base64 has no colon or hyphen and allows an equals sign only as padding at the end, and a text beginning with a slash decodes to a first byte that cannot start JSON.

The next question is what to do when the pair is incomplete. A long link without its short link is of no use as a pair, and the comment on `Shorter` already says that it needs both. I considered filling the gap from an encoded payload, but that could join two links that do not belong together. So the named links count only as a pair. Otherwise they are dropped, with a console message, because someone typing these by hand deserves to know why nothing happened.

Dropping an incomplete pair does not end the parse. With `app.exe /longlink=L` followed by a valid encoded argument, the present lines try to decode the switch, because it is the first entry after the path, and the real payload is never reached. The new lines print the message, leave only the payload behind the program path in `processedArgs`, and carry on to decode it. When the pair is complete, the method returns before that point, so the readable links win and an encoded argument beside them is not looked at.

Null and empty need to be told apart for the message. The two local variables start as null, which means the switch never appeared, and they become empty when it appeared without a value. A pair is usable only if both are non-empty, while the message depends on either being non-null. An ordinary launch with no link switches therefore prints nothing new. Assigning on every match also makes the last repeat count, even when that repeat is empty.

Building `ShorterData` deserves some care because all of this runs from the static constructor. An exception escaping there would make the whole class unusable, including `IsSilentMode`, which the application reads during startup. I do not know whether that constructor can throw, so I catch around it, print a message and return the options as they stand. `SilentMode` is set on the same object during the loop, so it survives that failure, and the return value is an object in every case.

Callers need no change. The rest of the program reads `IsSilentMode` and calls `GetShorter()`, and it receives the same types as before. What does need attention is the wording: the comment on `Shorter` speaks only of a payload, and the one above the decoding speaks of the first remaining argument, which now means the first one that is not a recognised switch. The names `longlink` and `shortlink` become constants for the switches, while the payload format stays out of this entirely.

Since `ParseCommandLineArgs` takes the argument array, tests can drive it directly through reflection or by launching the program. They should pin a complete pair with both prefixes, both separators and mixed case, a value containing `=` and `:`, and a silent switch between the two links. They should also cover a repeated switch, a single link alone, an empty value, an incomplete pair followed by a valid payload, and a complete pair beside a payload with different links. A plain encoded launch, with and without `-silent`, guards what already works.

@@ -1,6 +1,8 @@
 /*
  * Parses the process command line once, on first use of the class, and exposes a silent-mode flag
- * and optional link data. The static constructor replaces the initializer's default options with
+ * and optional link data. The links come either from the plain switches /longlink=<value> and
+ * /shortlink=<value>, or from one Base64-encoded JSON argument; a complete pair of plain switches
+ * takes precedence. The static constructor replaces the initializer's default options with
  * the result of ParseCommandLineArgs. GetShorter and IsSilentMode only read that stored result.
  */
 using System.Text.Json;
@@ -14,6 +16,10 @@
     /// </summary>
     public class CommandLineHelper
     {
+        // 明文链接开关的名称（不含前缀 "/" 或 "-"）
+        private const string LongLinkSwitch = "longlink";
+        private const string ShortLinkSwitch = "shortlink";
+
         // 私有静态字段，存储解析后的命令行参数，静态初始化确保全局唯一解析
         private static readonly CommandLineOptions _parsedData = new CommandLineOptions();
 
@@ -40,6 +46,41 @@
         {
             // 静态初始化默认值（已在字段声明处完成）
             _parsedData = ParseCommandLineArgs(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// 读取 "/name=value" 或 "/name:value" 形式的开关，前缀也可以是 "-"
+        /// </summary>
+        /// <param name="arg">单个命令行参数</param>
+        /// <param name="name">不含前缀的开关名称</param>
+        /// <param name="value">分隔符之后的全部内容，不匹配时为null</param>
+        /// <returns>该参数是否为指定名称的开关</returns>
+        private static bool TryReadSwitchValue(string arg, string name, out string value)
+        {
+            value = null;
+
+            // 前缀占一个字符，因此分隔符紧跟在名称之后
+            int separatorIndex = name.Length + 1;
+            if (arg.Length <= separatorIndex || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Only the character right after the name is a separator. Links may contain ':' and '='
+            // themselves, so the rest is taken as it stands.
+            char separator = arg[separatorIndex];
+            if (separator != '=' && separator != ':')
+            {
+                return false;
+            }
+
+            value = arg.Substring(separatorIndex + 1);
+            return true;
         }
 
 
@@ -51,6 +92,10 @@
         private static CommandLineOptions ParseCommandLineArgs(string[] args)
         {
             var data = new CommandLineOptions();
+
+            // 明文开关传入的链接：null表示未出现，空字符串表示出现但没有值
+            string plainLongLink = null;
+            string plainShortLink = null;
 
             // 处理参数，分离静默模式参数和其他参数
             var processedArgs = new List<string>();
@@ -72,10 +117,43 @@
                 {
                     data.SilentMode = true;
                 }
+                // Link switches are kept out of processedArgs for the same reason. If one is
+                // repeated, the last occurrence counts.
+                else if (TryReadSwitchValue(args[i], LongLinkSwitch, out var longValue))
+                {
+                    plainLongLink = longValue;
+                }
+                else if (TryReadSwitchValue(args[i], ShortLinkSwitch, out var shortValue))
+                {
+                    plainShortLink = shortValue;
+                }
                 else
                 {
                     processedArgs.Add(args[i]);
                 }
+            }
+
+            // 明文链接成对出现时优先使用，不再解码其他参数
+            if (!string.IsNullOrEmpty(plainLongLink) && !string.IsNullOrEmpty(plainShortLink))
+            {
+                try
+                {
+                    data.Shorter = new ShorterData(plainLongLink, plainShortLink);
+                }
+                catch
+                {
+                    // This runs inside the static constructor, so nothing may escape from here.
+                    Console.WriteLine("创建分享数据失败，使用默认值");
+                }
+
+                return data;
+            }
+
+            // An incomplete pair is dropped as a whole and never mixed with links from the encoded
+            // argument, which is still tried below.
+            if (plainLongLink != null || plainShortLink != null)
+            {
+                Console.WriteLine("长链接和短链接必须同时提供，已忽略链接开关");
             }
 
             // 现在处理剩余的参数
@@ -86,7 +164,8 @@
                 return data;
             }
 
-            // Only the first remaining argument is decoded; any further ones are ignored.
+            // Only the first argument that is not a recognised switch is decoded; any further ones
+            // are ignored.
             try
             {
                 // processedArgs[1] 为Base64编码的JSON参数
@@ -125,7 +204,7 @@
         private class CommandLineOptions
         {
             /// <summary>
-            /// Stays null until a payload with both links parses.
+            /// Stays null until both links are known, from the plain switches or from a payload.
             /// </summary>
             public ShorterData Shorter = null;
             // 指示是否通过控制台参数指定了静默模式
